The tests of the informe CVM 489 write their PAS rows as raw SQL inside each test. The same inserts into ClasseCota, Carteira and PosicaoCarteira are repeated with small variations, and the position one spells out thirteen columns, mostly zeros, so the two or three values that matter to a case are hard to find. A change in one of those tables means correcting several strings. Please have each kind of PAS row described once in this test class, with the tests stating only what distinguishes them. The seeded data and every check must stay exactly as they are.

Four tests prepare the PAS side by passing literal SQL to DadosExportacao.ExecutarPas. The column list of ClasseCota appears in three of them, that of Carteira in two, and the long one of PosicaoCarteira in two. The strings are nearly copies: one ClasseCota insert says 'Sênior', another 'Sênior 1', and a third carries two rows in one statement with @c and @f. Nothing is wrong with the data, but the reader has to compare strings to learn what each test really sets up.

The position insert is the worst case. It names thirteen columns, and the values that matter are patrimônio, cota, and the balance that goes into both SaldoCC and AtivosLiquidos. The quantity is 2800 in both tests, ValorCota and ValorCotaLiquida always receive the same number, and the five columns between SaldoCC and AtivosLiquidos are always zero. To see that one test has a balance of 300 and the other none, I have to count commas against the column list.

I want three small private methods, one per table: NovaClasseCotaPas, NovaCarteiraPas and NovaPosicaoPas. I considered a single method that creates a whole fund, class and carteira together, because two tests insert both. The rentability test, however, inserts the class and the positions without a Carteira row at that point, so a combined method would either add a row that test does not have today or need a switch to leave it out. One method per table keeps each test's setup as it is. They could also live in DadosExportacao, but the repetition I can act on is in this class, and whether other export tests need the same rows still has to be checked.

For the position I keep patrimônio as an argument and do not compute it from quantity times cota. It is tempting, since 2800 times 1.5 is 4200 and 2800 times 1.26 is 3528. But the March row has a cota of 1.2 and is also stored with 3528, whereas the product would be 3360. Deriving it would quietly alter the seeded data. The balance defaults to zero, because only one test gives it another value, and the fixed 2800 stays inside the SQL.

Take the test that seeds one position. Today its string gives 4200, 1.5, 1.5, 2800, 300, five zeros and 300 after the code and date. With NovaPosicaoPas(carteira.CodigoPas, DataBase, 4200m, 1.5m, 300m) the @p, @v and @s parameters put the same numbers in the same columns. In the rentability test, the loop over two tuples becomes two plain calls: 31 March 2026 with 1.2 and DataBase with 1.26, both with 3528 and a zero balance, in the same order as now.

The cotista test changes shape slightly. Its two-row inserts become two calls for the classes followed by two for the carteiras. I keep the classes first, because Carteira carries an IdClasseCota and probably references that table. The rows are the same: the fund with benchmark 1 and a 'Senior' class, and the cotista with benchmark 90 and a 'Subordinada' class. The index stays an explicit argument, since 90 against 1 is precisely what that setup distinguishes.

Names and amounts that were SQL literals now travel as parameters. ExecutarPas already receives strings, dates and decimals that way in these same inserts, so this should need nothing new from it, though I am assuming that it takes any number of pairs, as its calls with one, two and three suggest. The code is declared as object in the new methods: it is only handed on as a parameter value, and I prefer not to tie these methods to the type of CodigoPas, which is probably an integer.

No new case is needed, because no behaviour under test changes. What has to hold is that the existing tests go on passing with their assertions untouched, which pins the seeded values that those assertions read. The comment in the export test about the carteira and its class of cota remains true, since the two calls below it do exactly that. I put the methods at the end of the class, after the last test, so the tests still come first for the reader.

@@ -25,8 +25,8 @@
             var carteira = DadosExportacao.NovaCarteira();
             DadosExportacao.NovaPosicao(carteira.Id, DataBase, DadosExportacao.NovoCnpj(), "Duplicata", 1234.5m, DataBase.AddDays(10));
             // A carteira no PAS, com a sua classe de cota, e o usuário de integração com os serviços do PAS.
-            DadosExportacao.ExecutarPas("INSERT INTO ClasseCota (IdClasseCota, IdCliente, Nome, TipoClasse) VALUES (@c, @c, 'Sênior', 'Senior')", ("@c", carteira.CodigoPas));
-            DadosExportacao.ExecutarPas("INSERT INTO Carteira (IdCarteira, Nome, IdIndiceBenchmark, IdClasseCota) VALUES (@c, @n, 1, @c)", ("@c", carteira.CodigoPas), ("@n", carteira.Nome));
+            NovaClasseCotaPas(carteira.CodigoPas, "Sênior", "Senior");
+            NovaCarteiraPas(carteira.CodigoPas, carteira.Nome, 1);
             DadosExportacao.GarantirUsuarioIntegracao();
             var tela = DadosExportacao.Tela(new ExportarInformeCvm489Controller(), "ExportarInformeCvm489/Index");
 
@@ -54,8 +54,10 @@
         {
             var carteira = DadosExportacao.NovaCarteira();
             var cotista = carteira.CodigoPas + 1;
-            DadosExportacao.ExecutarPas("INSERT INTO ClasseCota (IdClasseCota, IdCliente, Nome, TipoClasse) VALUES (@c, @c, 'Sênior', 'Senior'), (@f, @f, 'Subordinada', 'Subordinada')", ("@c", carteira.CodigoPas), ("@f", cotista));
-            DadosExportacao.ExecutarPas("INSERT INTO Carteira (IdCarteira, Nome, IdIndiceBenchmark, IdClasseCota) VALUES (@c, 'Fundo', 1, @c), (@f, 'Cotista', 90, @f)", ("@c", carteira.CodigoPas), ("@f", cotista));
+            NovaClasseCotaPas(carteira.CodigoPas, "Sênior", "Senior");
+            NovaClasseCotaPas(cotista, "Subordinada", "Subordinada");
+            NovaCarteiraPas(carteira.CodigoPas, "Fundo", 1);
+            NovaCarteiraPas(cotista, "Cotista", 90);
             new DemaisCarteiraNegocio().Criar(new ALROREN.Model.DemaisCarteiraModel { CarteiraId = carteira.Id, CodigoPas = cotista, Nome = "Cotista", Cnpj = DadosExportacao.NovoCnpj(), PercentualEsperado = 100, Ativo = true });
             DadosExportacao.GarantirUsuarioIntegracao();
             var tela = DadosExportacao.Tela(new ExportarInformeCvm489Controller(), "ExportarInformeCvm489/Index");
@@ -72,8 +74,7 @@
             DadosExportacao.NovaPosicao(carteira.Id, DataBase, DadosExportacao.NovoCnpj(), "Duplicata", 1000m, DataBase.AddDays(10), 20m);
             DadosExportacao.NovaPosicao(carteira.Id, DataBase, DadosExportacao.NovoCnpj(), "Duplicata", 2500m, DataBase.AddDays(200));
             DadosExportacao.NovaPosicao(carteira.Id, DataBase, DadosExportacao.NovoCnpj(), "Duplicata", 400m, DataBase.AddDays(-45), 100m);
-            DadosExportacao.ExecutarPas("INSERT INTO PosicaoCarteira (IdCarteira, Data, Patrimonio, ValorCota, ValorCotaLiquida, QuantidadeCotas, SaldoCC, CPR12Meses, Captacao, Resgate, DespesasUlt30Dias, DespesasUlt12Meses, AtivosLiquidos) " +
-                "VALUES (@c, @d, 4200, 1.5, 1.5, 2800, 300, 0, 0, 0, 0, 0, 300)", ("@c", carteira.CodigoPas), ("@d", DataBase));
+            NovaPosicaoPas(carteira.CodigoPas, DataBase, 4200m, 1.5m, 300m);
 
             string mensagemErro;
             var bytes = new ProcessamentoCvmNegocio().Processamento(carteira.Id, DataBase, out mensagemErro);
@@ -100,10 +101,9 @@
         public void Informe_CVM_489_leva_ao_XML_as_cotas_e_a_rentabilidade_do_mes_de_cada_classe_da_carteira_no_PAS()
         {
             var carteira = DadosExportacao.NovaCarteira();
-            DadosExportacao.ExecutarPas("INSERT INTO ClasseCota (IdClasseCota, IdCliente, Nome, TipoClasse) VALUES (@c, @c, 'Sênior 1', 'Senior')", ("@c", carteira.CodigoPas));
-            foreach (var (data, cota) in new[] { (new DateTime(2026, 3, 31), 1.2m), (DataBase, 1.26m) })
-                DadosExportacao.ExecutarPas("INSERT INTO PosicaoCarteira (IdCarteira, Data, Patrimonio, ValorCota, ValorCotaLiquida, QuantidadeCotas, SaldoCC, CPR12Meses, Captacao, Resgate, DespesasUlt30Dias, DespesasUlt12Meses, AtivosLiquidos) " +
-                    "VALUES (@c, @d, 3528, @v, @v, 2800, 0, 0, 0, 0, 0, 0, 0)", ("@c", carteira.CodigoPas), ("@d", data), ("@v", cota));
+            NovaClasseCotaPas(carteira.CodigoPas, "Sênior 1", "Senior");
+            NovaPosicaoPas(carteira.CodigoPas, new DateTime(2026, 3, 31), 3528m, 1.2m);
+            NovaPosicaoPas(carteira.CodigoPas, DataBase, 3528m, 1.26m);
 
             string mensagemErro;
             var bytes = new ProcessamentoCvmNegocio().Processamento(carteira.Id, DataBase, out mensagemErro);
@@ -131,5 +131,24 @@
             Assert.Equal(1500m, linhas.Single(x => x.TagXML == "VL_CARTEIRA").Valor);
             Assert.Equal(Enumerable.Range(1, linhas.Count), linhas.Select(x => x.Ordem).OrderBy(x => x));
         }
+
+        // No PAS destes testes, a classe de cota tem o mesmo código da sua carteira.
+        private static void NovaClasseCotaPas(object codigoPas, string nome, string tipoClasse) =>
+            DadosExportacao.ExecutarPas(
+                "INSERT INTO ClasseCota (IdClasseCota, IdCliente, Nome, TipoClasse) VALUES (@c, @c, @n, @t)",
+                ("@c", codigoPas), ("@n", nome), ("@t", tipoClasse));
+
+        private static void NovaCarteiraPas(object codigoPas, string nome, int idIndiceBenchmark) =>
+            DadosExportacao.ExecutarPas(
+                "INSERT INTO Carteira (IdCarteira, Nome, IdIndiceBenchmark, IdClasseCota) VALUES (@c, @n, @i, @c)",
+                ("@c", codigoPas), ("@n", nome), ("@i", idIndiceBenchmark));
+
+        // Posição de 2800 cotas, sem movimento nem despesas; o saldo em conta é o único ativo líquido.
+        private static void NovaPosicaoPas(object codigoPas, DateTime data, decimal patrimonio, decimal valorCota, decimal saldoCC = 0m) =>
+            DadosExportacao.ExecutarPas(
+                "INSERT INTO PosicaoCarteira (IdCarteira, Data, Patrimonio, ValorCota, ValorCotaLiquida, QuantidadeCotas, SaldoCC, " +
+                "CPR12Meses, Captacao, Resgate, DespesasUlt30Dias, DespesasUlt12Meses, AtivosLiquidos) " +
+                "VALUES (@c, @d, @p, @v, @v, 2800, @s, 0, 0, 0, 0, 0, @s)",
+                ("@c", codigoPas), ("@d", data), ("@p", patrimonio), ("@v", valorCota), ("@s", saldoCC));
     }
 }
